The import mapping file is loaded without any consistency check. If the same import reconstruction type or material id appears twice, the lookups silently take the first entry. Import types that differ only in letter case never match, because the lookup is case-sensitive. An empty entry makes the lookups throw later. Such mistakes in a hand-edited file show up only as wrong or missing mappings during an import. Tools and callers need a way to check a loaded mapping, or to load it strictly, and get every problem described at once. Existing loading and lookup behaviour must stay exactly as it is.

The class deserializes the scan import mapping file with `XmlSerializer` and then serves two lookups. `GetReconstructionTypeMapping` returns the first `RecoTypeMapping` whose `RecoTypeImport` equals the given string. `GetMaterialShortNameList` returns the `Material` of the first `MaterialMapping` whose `MaterialImport` equals the id. The comments are honest about the consequences. The match is case-sensitive, the first entry wins, and "Duplicates in the file are not rejected". Nothing anywhere looks at the loaded content as a whole. `Load` only turns XML into objects, and `Default` only caches what `Load` returns.

That leaves every authoring mistake in the file invisible until an import produces a wrong result. Suppose a maintainer adds a second `MaterialMapping` for id "12" with a different material list. The new line is silently ignored, because `FirstOrDefault` stops at the older one. Suppose a reconstruction type is written "crown" while another entry says "Crown". One of the spellings never matches what the importer passes in. An entry that deserializes as null (probably possible with an explicit nil element) is worse. The lambda `b => b.RecoTypeImport == type` dereferences it, so the lookup throws a `NullReferenceException` at import time, far from the file that caused it.

What I want is a check that describes all of these problems in one pass and does not change any existing path. I add a public `Validate` method that returns a list of readable problem descriptions. An empty list means the mapping is consistent. Next to `Load` I add a strict loader, `LoadValidated`. It calls `Load`, runs `Validate`, and throws an `InvalidDataException` listing the file name and every problem, one per line. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the natural exception for "the file parsed, but its content is wrong".

I considered making `Load` itself validate, or making `Default` use the strict loader. Both would change behaviour that the rest of the program relies on today. A file with a harmless duplicate loads fine now and would suddenly fail. Because `Default` leaves the instance null after a throw and retries on every access, a strict `Default` would keep throwing on every lookup. That is a much bigger behavioural change than the task asks for. So `Load`, `Default` and both lookups stay untouched. Callers that want the check opt in by calling `Validate` on any instance, or `LoadValidated` on a file.

I also considered rejecting duplicates at lookup time, or making the lookups case-insensitive. Both change results for existing files. The first-entry-wins rule is documented in the comments, so it is part of the contract. The validation reports these situations. It does not alter them.

The checks follow what the lookups actually do. For each list, a null list is not a problem. Both lookups already treat a missing list as "no mapping" and return null, so an absent section is a legitimate configuration. Null entries inside a list are a problem, because the lookups would throw on them. I report how many there are and then skip the key checks for that list, since projecting keys out of null entries would itself throw. `ModelToScanTypeMappings` gets only this entry check. The class never looks inside those items, and I do not want the check to depend on their members. The shared helper stays unconstrained over `T`, because comparing an unconstrained generic to null is legal and I do not need to know whether every mapping type is a class.

For the keys of `RecoTypeMappings` and `MaterialMappings`, one helper does three things. It counts entries with a null or empty key. Such an entry can only ever match a null or empty request, which is almost certainly an editing slip. It reports every non-empty key that occurs more than once, with the count, and says that only the first entry is used, which is exactly what `FirstOrDefault` does. It also reports groups of distinct keys that are equal under `StringComparer.OrdinalIgnoreCase`. The lookup compares with ordinal `==`, so those spellings are different keys, and one of them is very likely unreachable. I run `Distinct` before that case-insensitive grouping, so a pure duplicate is not reported a second time as a case problem.

Materials get two further checks, because `GetMaterialShortNameList` hands `Material` straight back to the caller. An entry whose `Material` is null or empty maps an id to nothing useful, so I report it. When duplicate ids carry different material lists, I add a message naming the list that actually wins, taken as the first of the group. `GroupBy` keeps source order, so that is the entry the lookup returns. This conflict message is only emitted for non-empty ids, so it lines up with the duplicate report rather than repeating the empty-key message.

The two comments in the lookups need mending. The reconstruction lookup comment stays true but gains a pointer to the validation. The material comment says duplicates are not rejected. That is still true of loading, but it now has to say where they are reported. I also note on `Load` that it does not check content and refer to the strict loader, and I mention the validation in the class summary. Nothing on the serialized surface changes. The new members are methods, so `XmlSerializer` ignores them, and the file format is untouched.

Here is an example under the present lines. `RecoTypeMappings` holds entries with `RecoTypeImport` "Crown", "crown" and "Crown". `GetReconstructionTypeMapping("Crown")` returns the first entry, and `GetReconstructionTypeMapping("crown")` returns the second. Nothing tells anybody that the third entry is dead. With the new lines, the lookups return exactly the same. `Validate` returns "RecoTypeMappings: RecoTypeImport 'Crown' appears 2 times; only the first entry is used." and "RecoTypeMappings: RecoTypeImport values 'Crown', 'crown' differ only in case; the lookup is case-sensitive."

A second example uses `MaterialMappings` with id "12" mapped to "A" and then to "B". Today `GetMaterialShortNameList("12")` returns "A", and it still does. `Validate` now reports "MaterialMappings: MaterialImport '12' appears 2 times; only the first entry is used." and "MaterialMappings: material id '12' maps to different material lists; only 'A' is used." `LoadValidated` on such a file throws `InvalidDataException`. The message starts with "Mapping file '<path>' is inconsistent:" and lists those lines. `Load` on the same file returns the instance as before.

There are edge cases to keep in mind. A file with no mapping lists at all validates clean. A list with one null entry yields a single "contains 1 empty entries" message and no key messages for that list. Two identical duplicate material entries yield the duplicate message but no conflict message, since their `Material` values are equal. `LoadValidated(null)` still throws the `ArgumentNullException` from `Load`, and a missing or malformed file still throws whatever `Load` throws today. I build the joined message with `ToArray()` so that it does not rely on the newer `string.Join` overloads.

Tests should pin down these behaviours. A consistent mapping gives an empty list. Exact duplicates produce one message carrying the right count. Case-only variants produce one case message and no duplicate message. A null entry produces the empty-entry message without throwing. Conflicting material duplicates name the first list. `LoadValidated` throws only when `Validate` finds something. Both lookups must return exactly what they returned before on all of those inputs.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The root element name must match the root of ScanImport04.config, or deserialization fails.
+    /// Loading does not check the mappings for consistency; use Validate or LoadValidated for that.
     /// </summary>
     [XmlRoot("ScanImport04Mapping")]
     public class MappingDB
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Loads an instance of the serialized class from a .xml file
+        /// The content is not checked; see <see cref="LoadValidated"/>.
         /// </summary>
         /// <param name="fileName">name of the file to load</param>
         /// <returns>the loaded instance</returns>
@@ -93,6 +95,29 @@
         }
 
         /// <summary>
+        /// Loads an instance from a .xml file and checks it with <see cref="Validate"/>.
+        /// </summary>
+        /// <param name="fileName">name of the file to load</param>
+        /// <returns>the loaded instance</returns>
+        /// <exception cref="InvalidDataException">the file loads but its mappings are inconsistent</exception>
+        static public MappingDB LoadValidated(string fileName)
+        {
+            MappingDB mapping = Load(fileName);
+            IList<string> problems = mapping.Validate();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mapping file '{0}' is inconsistent:{1}{2}",
+                    fileName,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Get the mapping for an imported reconstruction type
         /// </summary>
         /// <param name="type"></param>
@@ -105,7 +130,8 @@
             }
 
             // The first entry whose import type matches wins; a missing list or no match gives
-            // null, and the match is case-sensitive.
+            // null, and the match is case-sensitive. Validate reports duplicate and case-only
+            // differing import types.
             return RecoTypeMappings.FirstOrDefault(b => b.RecoTypeImport == type);
         }
 
@@ -119,7 +145,8 @@
                 return null;
             }
 
-            // Duplicates in the file are not rejected; only the first matching entry is used.
+            // Loading does not reject duplicates (Validate reports them); only the first matching
+            // entry is used.
             MaterialMapping material = MaterialMappings.FirstOrDefault(rt => rt.MaterialImport == id);
 
             if (material == null)
@@ -128,6 +155,89 @@
             }
 
             return material.Material;
+        }
+
+        /// <summary>
+        /// Checks the loaded mappings for entries that the lookups cannot use reliably.
+        /// </summary>
+        /// <returns>one description per problem found; empty when the mappings are consistent</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckEntries(ModelToScanTypeMappings, "ModelToScanTypeMappings", problems);
+
+            if (CheckEntries(RecoTypeMappings, "RecoTypeMappings", problems))
+            {
+                CheckKeys(RecoTypeMappings.Select(b => b.RecoTypeImport), "RecoTypeMappings", "RecoTypeImport", problems);
+            }
+
+            if (CheckEntries(MaterialMappings, "MaterialMappings", problems))
+            {
+                CheckKeys(MaterialMappings.Select(rt => rt.MaterialImport), "MaterialMappings", "MaterialImport", problems);
+
+                foreach (MaterialMapping material in MaterialMappings.Where(rt => string.IsNullOrEmpty(rt.Material)))
+                {
+                    problems.Add(string.Format("MaterialMappings: material id '{0}' maps to an empty material list.", material.MaterialImport));
+                }
+
+                foreach (var group in MaterialMappings
+                    .Where(rt => !string.IsNullOrEmpty(rt.MaterialImport))
+                    .GroupBy(rt => rt.MaterialImport)
+                    .Where(g => g.Select(rt => rt.Material).Distinct().Count() > 1))
+                {
+                    problems.Add(string.Format("MaterialMappings: material id '{0}' maps to different material lists; only '{1}' is used.", group.Key, group.First().Material));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports empty entries of a mapping list. Returns true when the keys of the list can be checked.
+        /// </summary>
+        private static bool CheckEntries<T>(List<T> entries, string listName, List<string> problems)
+        {
+            // A missing list is allowed: the lookups treat it as "no mapping".
+            if (entries == null)
+            {
+                return false;
+            }
+
+            int emptyCount = entries.Count(e => e == null);
+            if (emptyCount > 0)
+            {
+                problems.Add(string.Format("{0} contains {1} empty entries.", listName, emptyCount));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports missing, duplicate and case-only differing lookup keys.
+        /// </summary>
+        private static void CheckKeys(IEnumerable<string> keys, string listName, string keyName, List<string> problems)
+        {
+            List<string> keyList = keys.ToList();
+
+            int missingCount = keyList.Count(k => string.IsNullOrEmpty(k));
+            if (missingCount > 0)
+            {
+                problems.Add(string.Format("{0}: {1} entries have no {2}.", listName, missingCount, keyName));
+            }
+
+            List<string> presentKeys = keyList.Where(k => !string.IsNullOrEmpty(k)).ToList();
+
+            foreach (var group in presentKeys.GroupBy(k => k).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' appears {3} times; only the first entry is used.", listName, keyName, group.Key, group.Count()));
+            }
+
+            foreach (var group in presentKeys.Distinct().GroupBy(k => k, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0}: {1} values '{2}' differ only in case; the lookup is case-sensitive.", listName, keyName, string.Join("', '", group.ToArray())));
+            }
         }
     }
 }
